A cell whose text mixes several fonts can only be asked for one font name, that of the cell as a whole. GetCellFontName should optionally accept a piece of text and report the font of the part of the cell containing it, as font size lookups already allow. If that part sets no font, or nothing matches, the usual answer should stand. Existing calls must keep their results.

GetCellFontName resolves a name through the cell's style first, then through the shared string's phonetic font, and otherwise reports "宋体". As soon as a cell has a StyleIndex, the style branch decides the answer. A rich-text cell keeps its per-part fonts on the runs of its shared string item, and nothing on this path looks at them. So a title whose second half is set in another font looks the same as one in a single font. Callers already pass a runKey to GetCellFontSize to pick out one part of such a cell, so the name lookup is the odd one out.

I add an optional runKey as the last parameter, defaulting to null. The positional three-argument calls used by the question checks still compile, and with a null key the new block is skipped, so they get what they get today. One thing still has to be checked: a method group conversion of GetCellFontName to a three-parameter delegate would stop compiling, though such a use is unlikely. A separate method would avoid that, but it would split one question over two names and drift from the way size is asked for.

The run lookup has to come before the style test, because a rich-text cell is often styled as well and would otherwise never reach it. It takes the first run whose text contains the key and reads the RunFont below it. If that gives a name, it is stored and the loop moves on to the next cell. If not, control drops into the existing branches. I prefer that to reporting a fixed default, since a run without its own font is normally displayed in the cell's font, and a plain shared string has no runs at all although its cell font is still the right answer.

Take A1 with a style font of Arial and two runs, "Grand " without a font and "Total" in 黑体. Today the call gives "Arial" for A1 whichever part is of interest. With the key "Total" it gives "黑体"; with "Grand", or with "Missing", it still gives "Arial". The cost of this choice is that a key which matches nothing cannot be told apart from a part that uses the cell font, so the parameter description says so. A key that straddles two runs counts as no match, and an empty key matches the first run.

Tests should pin down the styled rich-text cell with and without a key, a matching run with no font, a key found nowhere, and a range in which only some cells have a matching run, to show that moving on early skips no later cell. The comment saying that the style branch is taken whenever StyleIndex is present stops being true, so I reword it along with the summary at the top of the method.

@@ -449,11 +449,13 @@
         /// <param name="doc"></param>
         /// <param name="sheetName"></param>
         /// <param name="reference"></param>
-        /// <returns></returns>
-        public static JObject GetCellFontName(ref SpreadsheetDocument doc, string sheetName, string reference)
-        {
-            // Resolves a font name per cell: first through the cell's style, then through the
-            // shared string's phonetic font, and otherwise "宋体".
+        /// <param name="runKey">复杂文本集定位（取第一个包含runKey的文本段的字体；未匹配到或该段未设置字体时，返回单元格字体）</param>
+        /// <returns></returns>
+        public static JObject GetCellFontName(ref SpreadsheetDocument doc, string sheetName, string reference, string runKey = null)
+        {
+            // Resolves a font name per cell: first through the rich-text run selected by runKey,
+            // if one is given, then through the cell's style, then through the shared string's
+            // phonetic font, and otherwise "宋体".
             JObject jsObj = new JObject();
 
             Worksheet worksheet = Common.GetWorksheet(ref doc, sheetName);
@@ -462,10 +464,28 @@
                 foreach (var item in Common.GetCellReferences(reference))
                 {
                     Cell cell = Common.GetCell(ref worksheet, item);
+                    // The run lookup comes before the style branch, because a rich-text cell is
+                    // often styled as well and its runs override the style font.
+                    if (runKey != null && cell != null && cell.DataType != null && cell.DataType == CellValues.SharedString)
+                    {
+                        int ssid = int.Parse(cell.CellValue.Text);
+                        //匹配runKey到的run，取该run的字体名称
+                        var curRun = doc.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(ssid).Elements<Run>()
+                            .Where(r => r.InnerText.Contains(runKey)).FirstOrDefault();
+                        var runFont = curRun?.Descendants<RunFont>().FirstOrDefault();
+                        if (runFont != null && runFont.Val != null)
+                        {
+                            jsObj.Add(item, runFont.Val.ToString());
+                            continue;
+                        }
+                        // No matching run, or a run without its own font: the cell's font
+                        // applies, so the normal lookup below goes on.
+                    }
                     if (cell != null && cell.StyleIndex != null)
                     {
-                        // The style branch is taken whenever StyleIndex is present, so a styled
-                        // shared-string cell never reaches the phonetic branch below.
+                        // Unless a run has already given the name, the style branch is taken
+                        // whenever StyleIndex is present, so a styled shared-string cell never
+                        // reaches the phonetic branch below.
                         int stylenum = int.Parse(cell.StyleIndex.ToString());
                         var stylesheet = doc.WorkbookPart.WorkbookStylesPart.Stylesheet;
                         // FontId is a zero-based position in the stylesheet's Fonts list, read
